The imported invoices list fails completely when one import record points to an invoice that is no longer in the database. That record should still be listed with its own import data and its stored invoice id, with the remaining invoice details left blank, so that one broken link does not hide every other import from the user.

GetNotasImportadas looks up the linked invoice with FirstOrDefault and then reads nfe.DataEmissao straight away. FirstOrDefault returns null when no Nfe row matches, so an import record whose IdNfe has no matching row raises a NullReferenceException. The exception leaves the method before lista.Add runs for that record, and the records already mapped are lost with it. The controller passes the whole materialized query to this method, so one dangling reference costs the user the entire list. A foreign key probably makes this rare, but whether the database enforces one still has to be checked, and the code already uses the lookup that allows for no result.

I put the seven invoice assignments under a check that nfe is not null. Switching to First would only trade one exception for another, and skipping the record would hide an import that did take place. The record's date, result and status belong to the import itself and stay useful without the invoice, so falling through to lista.Add is the right outcome.

Take a record with IdNfe 57 and no such invoice. Today the read of DataEmissao throws and no list comes back. With the check, the record is added with its import data, while numero, chave, emitente and the other invoice fields keep their defaults. If invoice 57 exists with Numero 1234, numero is "000001234" both before and after, because the assignments themselves are the same.

I leave idNfe holding the stored value rather than resetting it to zero, since it is what lets someone trace the broken link. A consumer that uses idNfe to open the invoice may therefore still meet a missing one, which is worth checking separately. The method summary should also say that the invoice fields depend on the row existing. A test should map a dangling record between two valid ones and assert that three items come back in order, with only the middle one lacking invoice details.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Maps each record to a NotasImportadasDado and fills the invoice fields from its linked
-        /// Nfe row. The result carries four sort options and an empty filter list.
+        /// Nfe row, when that row exists. The result carries four sort options and an empty filter list.
         /// </summary>
         public static ListaModelBase GetNotasImportadas(List<Nfeimportadas> query, DadosContext db)
         {
@@ -98,14 +98,19 @@
                                 .Where(it => it.IdNfe == item.IdNfe.Value);
                             var nfe = queryNfe.Select(it => new { it.DataEmissao, it.TotalNota, it.Finalizada, it.Numero, it.ChaveAcesso, it.IdPessoaEmitenteNavigation.Nome, it.IdPessoaEmitenteNavigation.CodigoUf }).FirstOrDefault();
 
-                            notaImportadaDado.dataEmissao = nfe.DataEmissao;
-                            notaImportadaDado.total = nfe.TotalNota;
-                            notaImportadaDado.finalizada = nfe.Finalizada;
-                            // The format pads to nine digits, so number 1234 becomes "000001234".
-                            notaImportadaDado.numero = nfe.Numero.ToString("000000000");
-                            notaImportadaDado.chave = nfe.ChaveAcesso;
-                            notaImportadaDado.emitente = nfe.Nome;
-                            notaImportadaDado.ufEmitente = nfe.CodigoUf;
+                            // The linked invoice may no longer exist. The record is still listed, with
+                            // its stored idNfe and the other invoice fields at their defaults.
+                            if (nfe != null)
+                            {
+                                notaImportadaDado.dataEmissao = nfe.DataEmissao;
+                                notaImportadaDado.total = nfe.TotalNota;
+                                notaImportadaDado.finalizada = nfe.Finalizada;
+                                // The format pads to nine digits, so number 1234 becomes "000001234".
+                                notaImportadaDado.numero = nfe.Numero.ToString("000000000");
+                                notaImportadaDado.chave = nfe.ChaveAcesso;
+                                notaImportadaDado.emitente = nfe.Nome;
+                                notaImportadaDado.ufEmitente = nfe.CodigoUf;
+                            }
                         }
 
                         lista.Add(notaImportadaDado);
